A search whose row limit is not set, meaning MaxRowsForSearch is zero or negative, stops after the first document and always reports overflow. A non-positive limit should mean "no limit": every matching document from every database is returned, and overflow is never flagged.

Refresh collects documents from each database in m_DbList. After each document it compares totalDocsCount with InternalContents.Sessioned.Session.MaxRowsForSearch. There is an inner break, an outer break, and the Overflow flag is set from InternalContents.Count >= MaxRowsForSearch. The existing comment already expects that maxRows may be "not specified". Every one of these comparisons treats the value as a real cap, though. With a limit of 0, totalDocsCount reaches 1 after the first document, and 1 >= 0 triggers both breaks. So the search returns one document and skips the remaining databases. Overflow is also set to true, because any count is >= 0. A negative value behaves the same way.

I want to read the session value once into a local and derive a flag that says whether a real limit applies, meaning the value is greater than zero. All three checks then require that flag. This is simpler than substituting a large sentinel such as int.MaxValue. A sentinel would still leave Overflow tied to an arbitrary number, and it would hide the intent. I leave the argument passed to ImanDbUtils.searchDocuments exactly as it is today. That helper probably already interprets a non-positive row count as unbounded, which still has to be checked, and this class should not change what it sends there.

Example: a session with MaxRowsForSearch of 100 and 60 rows in the first database and 70 in the second. Today this gives 100 documents and Overflow true, and it still does, since the flag is true and the comparisons are unchanged. With MaxRowsForSearch of 0 and the same data, today the result is 1 document and Overflow true. After the change it is 130 documents, both databases are queried, and Overflow is false.

A test should pin down both cases above. It should also cover a positive limit reached exactly on the last row of the last database, where Overflow stays true as before. The comments next to the Overflow assignment and the outer break need to say that the limit and overflow apply only when a positive limit is configured.

@@ -462,6 +462,11 @@
 			// result, not to each database.
 			int totalDocsCount = 0;
 
+			// A MaxRowsForSearch of zero or less means no limit: every database is queried, every
+			// matching document is added and overflow is never reported.
+			int maxRows = InternalContents.Sessioned.Session.MaxRowsForSearch;
+			bool limitRows = (maxRows > 0);
+
 			foreach (String dbName in m_DbList)
 			{
 				// The Database object is looked up by name so each Document is created against the
@@ -487,18 +492,19 @@
 						// Example with a limit of 100: 60 rows from the first database and 70 from
 						// the second add 60 and then 40 documents, after which this break and the
 						// outer one end the search.
-						if (totalDocsCount >= InternalContents.Sessioned.Session.MaxRowsForSearch)
+						if (limitRows && totalDocsCount >= maxRows)
 							break;
 					}
 
 					// Take into account, that maxRows is not specified.
 					// In that case Offsite does not have better way to understand the reason of break in while loop - either overflow or not. 
-                    InternalContents.Overflow = (InternalContents.Count >= InternalContents.Sessioned.Session.MaxRowsForSearch);
+					// Without a positive limit nothing is cut off, so overflow stays false.
+                    InternalContents.Overflow = limitRows && (InternalContents.Count >= maxRows);
 				}
 
-				// The outer check keeps the remaining databases from being queried once the limit
-				// is reached inside the inner loop.
-				if (totalDocsCount >= InternalContents.Sessioned.Session.MaxRowsForSearch)
+				// The outer check keeps the remaining databases from being queried once a positive
+				// limit is reached inside the inner loop.
+				if (limitRows && totalDocsCount >= maxRows)
 					break;
 			}
 		}
